Pressing the left button on any empty part of a toolbar starts moving it, so a near miss between two commands can drag the toolbar away when the user only meant to click. There is no way to ask for anything stricter. Please add an opt-in setting, available in the designer and off by default, that limits moving to the gripper and the caption. A toolbar that shows neither of them must stay movable from its empty area even with the setting on. Menus must still close on such a press, and mouse-down handlers must still be called.

When a press reaches the end of OnMouseDown, the toolbar treats it as a press on its empty area. If a menu loop is running it calls ExitLoop, then it calls BeginMove with the pressed point, then base.OnMouseDown. The BeginMove call there has no condition, so any spot that is not claimed earlier in the method works as a drag handle. NDockingToolbar overrides BeginMove, so for docking toolbars this is most likely where a real drag begins.

That is convenient on a roomy toolbar and awkward on a dense one. The gap between two commands is only a few pixels wide, and a press that lands there with a little mouse travel can pull the toolbar out of place. A toolbar with a gripper already has an obvious place to grab, and IsOverCaption describes the gripper and the caption as the areas that move the toolbar. What is missing is a way to say that those areas should be the only ones.

I add a boolean property, MoveByHandleOnly, backed by a field that InitDefault sets to false beside the other toolbar defaults. False has to be the default, because users of existing toolbars may rely on dragging by the empty area. With DefaultValue(false) the designer writes the property out only when somebody turns it on. I put it in the standard Behavior category, since it changes how the toolbar responds and not how it looks. The setter only stores the value: it is read at the moment of a press, so there is nothing to lay out again or repaint.

The decision itself goes into a small internal method, CanMoveFromEmptyArea, and OnMouseDown asks it before calling BeginMove. I considered having BeginMove refuse the move, but it receives only a point and would have to work out again where the press came from. It is also virtual and overridden, so a check in the base body would have no effect on an override that does its own work. At the call site the reason for the move is already known, and a press on the gripper or the caption is not affected.

The case that needs care is a toolbar with no handle at all. Some callers set HasGripper to false, as the gradient fill style editor does for its own toolbar. If the new setting were taken literally there, and no caption were shown either, nothing on the toolbar could start a move and it would be stuck without any hint why. So CanMoveFromEmptyArea also returns true when both m_bShowGripper and m_bShowCaption are false. The property's summary states this, so that the fallback does not look like a fault.

Take a toolbar with its gripper shown and a left press at (60, 10), between two commands. Today BeginMove runs with (60, 10). With the setting left off, CanMoveFromEmptyArea returns true at its first check and BeginMove runs with the same point. With the setting on, m_bShowGripper is true, the method returns false and BeginMove is skipped. If the gripper and the caption are then both hidden, the same press with the setting still on calls BeginMove with (60, 10) again.

Only the move is conditional. ExitLoop comes before the check, so a press on the empty area still closes an open menu, and base.OnMouseDown comes after it, so MouseDown subscribers hear about the press either way. The comment above the call says that such a press always starts a move, which stops being true, so I reword it. I leave saved toolbar layouts alone: the setting is a choice made by the developer in code or in the designer, and storing it per user would alter a persisted format for little gain.

A test can use a subclass that overrides BeginMove and counts the calls. It should pin down that an empty-area press counts one with the setting off, none with it on while the gripper or the caption is shown, and one with it on when both are hidden. It should also check that MouseDown is raised in all three cases, and that a press on the gripper still counts one with the setting on.

@@ -51,6 +51,7 @@
 			m_bShowCaption = false;
 			m_bVertical = false;
 			m_bAutoSize = true;
+			m_bMoveByHandleOnly = false;
 			m_Hook = new NCommandParentHook(this);
 
 			m_MessageLoopEntered = false;	
@@ -355,8 +356,10 @@
 			if(m_MessageLoopEntered == true)			
 				ExitLoop();
 				
-			// A press on empty toolbar area ends any menu loop and starts a move.
-			BeginMove(pit);
+			// A press on empty toolbar area ends any menu loop. It also starts a move, unless
+			// moving is left to the gripper and the caption.
+			if(CanMoveFromEmptyArea() == true)
+				BeginMove(pit);
 			base.OnMouseDown (e);
 		}
 		#endregion
@@ -753,6 +756,40 @@
 		}
 		#endregion
 
+		#region MoveByHandleOnly
+		/// <summary>
+		/// Gets or sets a value whether the toolbar is moved only by its gripper or caption.
+		/// A toolbar that shows neither of them can still be moved by its empty area.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Gets or sets a value whether the toolbar is moved only by its gripper or caption.")]
+		public virtual bool MoveByHandleOnly
+		{
+			get
+			{
+				return m_bMoveByHandleOnly;
+			}
+			set
+			{
+				// Read on each mouse press, so no layout update is needed.
+				m_bMoveByHandleOnly = value;
+			}
+		}
+		#endregion
+		#region CanMoveFromEmptyArea
+		/// <summary>
+		/// Whether a press on the empty toolbar area, outside the gripper and the caption, starts a move.
+		/// </summary>
+		internal bool CanMoveFromEmptyArea()
+		{
+			if(m_bMoveByHandleOnly == false)
+				return true;
+
+			// With no gripper and no caption there is nothing else to grab the toolbar by.
+			return m_bShowGripper == false && m_bShowCaption == false;
+		}
+		#endregion
 		#region IsOverCaption
 		/// <summary>
 		/// Whether the point is on the gripper or the caption, but for its commands: the areas that move the toolbar.
@@ -774,6 +811,7 @@
 		internal bool						m_MessageLoopEntered;
 		internal bool						m_bVertical;
 		internal bool						m_bAutoSize;
+		internal bool						m_bMoveByHandleOnly;
 		internal Size						m_PreferedSize;
 		#endregion
 	}
